Looking up a sample type's spline in one of the rider's two sample histories is written out three times: the full-time getter, the running-time getter and the recording path each do it their own way. One shared lookup should serve all three, with no change in behaviour.

The rider keeps two dictionaries from sample type to spline. `samples` is indexed by the training's total time, and `runningSamples` by its running time. `GetSamples` and `GetRunningSamples` are the same two lines aimed at different dictionaries: call `TryGetValue`, ignore its result, and return the out variable, which is null on a miss. The static `Record` helper does the same lookup a third way, with `TryGetValue` inside a negated `if`. None of this is wrong. But the null-on-miss contract that `Work`, `GetAverageValue` and the running-time code in RealRider depend on is restated in each place instead of being stated once.

I want one private static `Find(splines, type)` that takes the dictionary and returns the spline or null. Both getters then shrink to a single return, and `Record` calls `Find` and creates the spline when the result is null. I considered folding the create-if-missing logic into the helper as well. That would make the getters insert empty splines, and callers would lose the "null when none were recorded" signal that `GetExtremeValues` returns as false and `GetAverageValue` turns into NaN. So the helper only looks up, and creation stays in `Record`. Making the helper static keeps it next to `Record`, which is already static and receives the dictionary as a parameter.

Behaviour does not change. `TryGetValue` still assigns null on a miss, and the getters keep their names, signatures and access levels. RealRider still calls the protected `GetRunningSamples`, and `GetExtremeValues` still calls the public `GetSamples`. For a rider with no power meter, `GetSamples(SampleType.Power)` returns null today and will still return null, so `GetExtremeValues` still reports false with NaN bounds. After the first `LateUpdate` while running, `Record` adds a Speed spline to both dictionaries, exactly as it does now. A test can pin this down: before any recording, both getters return null for every type. After one `LateUpdate` on a running training, both return a spline for Speed, and each holds one point.

@@ -101,15 +101,21 @@
     /// The recorded values of the type, or null when none were recorded.
     /// </summary>
     public LinearSpline GetSamples(SampleType type) {
-        samples.TryGetValue(type, out LinearSpline spline);
-        return spline;
+        return Find(samples, type);
     }
 
     /// <summary>
     /// The recorded values of the type at the training's running time, or null when none were recorded.
     /// </summary>
     protected LinearSpline GetRunningSamples(SampleType type) {
-        runningSamples.TryGetValue(type, out LinearSpline spline);
+        return Find(runningSamples, type);
+    }
+
+    /// <summary>
+    /// The spline of the type in the splines, or null when there is none.
+    /// </summary>
+    private static LinearSpline Find(Dictionary<SampleType, LinearSpline> splines, SampleType type) {
+        splines.TryGetValue(type, out LinearSpline spline);
         return spline;
     }
 
@@ -171,7 +177,8 @@
     }
 
     private static void Record(Dictionary<SampleType, LinearSpline> splines, SampleType type, double time, double value) {
-        if (!splines.TryGetValue(type, out LinearSpline spline)) {
+        LinearSpline spline = Find(splines, type);
+        if (spline == null) {
             spline = new LinearSpline();
             splines.Add(type, spline);
         }
